The weapon selection panels in the main menu scene are written out by hand, one block per panel. The shotgun and the rifle each repeat the same confirm panel, select panel and upgrade-button lines, with ids, panel names, titles and prices spelled out separately each time. Adding a weapon or changing a price means editing several scattered lines that must agree exactly. Each weapon should be described once, in one place, and its panels built from that description. The scene must come out exactly as today: the same panels in the same order, with the same ids and texts.

Today the weapon part of `Build` is five hand-written blocks in a row. They build `SelectWeapon1ConfirmPanel`, `SelectWeapon1Panel`, `SelectWeapon2ConfirmPanel`, `SelectWeapon2Panel` and `SelectWeapon2LockedPanel`. Each confirm panel gets the shared coins, a "Message" label such as "Shotgun: 1500 coins", a confirm button, a button to the neighbouring weapon and a `BackButton`. Each select panel gets the coins, a "Title" label, one `UpgradeButton` per part, the neighbour button, a next button that carries the `hunt` slide, and a `BackButton`. The rifle also has a locked panel with a message, the neighbour button and a back button.

All of this is the same shape with different values. The values themselves are spread over string literals. "Weapon2" appears in three panel names, in three button ids and in four `UpgradeButton` calls. "Rifle" appears twice, once inside the price message. These ids are not free text. The buttons are `ButtonTransition`s created through `Kit.Trans` with a `TransitionManager`, so the manager almost certainly dispatches on ids like "Weapon2ConfirmButton" or "Weapon2PreviousWeaponButton". One mistyped literal in a copy would quietly break a button. The wave panel also names "SelectWeapon1Panel" as its way back, as another bare string.

What I want is one description per weapon, held in one table inside the class, and a single builder that turns a description into that weapon's panels. The description holds the weapon number, the title, the buy price, the parts with their maximum levels, the neighbour button and, where the weapon can be locked, the locked message. Everything that is derived today by convention is derived in code from the number: "Weapon" + number for the data prefix and id stem, and "Select" + id + "Panel" for the panel name. The data prefix is what `UpgradeButton` already combines with the part name for `Upgrade.data` and `TracePref.data`.

For the table I use a small private nested class, `WeaponSpec`, with public fields. It has two read-only properties, `Id` and `Panel`, and a private static readonly array `Weapons` with the shotgun and the rifle. A static class may hold nested types, and the class and the builder are both private, so nothing outside the class sees them. I avoid newer syntax such as expression-bodied members and keep ordinary getters, in line with the plain style of the file.

The shotgun entry is number 1, "Shotgun", price 1500, neighbour "NextWeapon", parts Grip and Range with maxima 3 and 3, and no locked message. The rifle entry is number 2, "Rifle", price 2200, neighbour "PreviousWeapon", parts Magazine, Grip, Range and Recoil with maxima 5, 5, 5 and 4, and the message "The rifle unlocks at level 4." These are exactly the values in the current calls, in the same part order. The part order matters because it sets the order of the upgrade buttons and their level labels inside the select panel.

I could derive the neighbour button from the weapon's position in the table: the first weapon gets "NextWeapon", the last gets "PreviousWeapon". With two weapons that would work. But a weapon in the middle would need both buttons, and the derivation would silently change what the current panels contain. An explicit neighbour field keeps the present shape exact and makes the rule visible in the table. Splitting the builder into three helpers, one per panel kind, is another option the code suggests. I keep one builder per weapon because it guarantees the creation order: confirm, select, then locked.

Order is the part I have to be careful about. `Kit.Panel` creates the panels as children of the canvas, and their sibling order probably decides which one is drawn on top. The current order is weapon 1 confirm, weapon 1 select, weapon 2 confirm, weapon 2 select, weapon 2 locked. Looping over `Weapons` in table order and building confirm, select, then optional locked per weapon gives exactly that sequence. Inside each panel, the children come in the same order as today: coins, message or title, upgrades, neighbour, next, back. The locked panel still has no coins.

Take the shotgun as a worked example. `Id` is "Weapon1" and `Panel` is "SelectWeapon1Panel". The confirm panel is "Select" + "Weapon1" + "ConfirmPanel", which is "SelectWeapon1ConfirmPanel", and its message is "Shotgun" + ": " + 1500 + " coins". That concatenates left to right into "Shotgun: 1500 coins", the same text as the literal today. The neighbour id is "Weapon1" + "NextWeapon" + "Button", which is "Weapon1NextWeaponButton", and the next button is "Weapon1NextButton" with the `hunt` slide. `lockedMessage` is null, so no locked panel is built, just as today.

For the rifle, the confirm message is "Rifle: 2200 coins", and the neighbour id is "Weapon2PreviousWeaponButton" on all three panels. The upgrade calls become `UpgradeButton(select, tm, "Weapon2", "Magazine", 5)` and so on down to Recoil with 4. The locked message is set, so "SelectWeapon2LockedPanel" follows, with the message "The rifle unlocks at level 4.", the neighbour button and the back button.

The wave panel's way back now reads `Weapons[0].Panel` instead of the literal. The value is still "SelectWeapon1Panel", but it now follows the table, so renumbering or reordering weapons cannot leave it pointing at a panel that no longer exists. I keep the existing comment on the weapons section and add a line saying that every weapon in the table gets its panels.

Two edge cases matter. If `maxima` is ever shorter than `parts`, the loop indexes `maxima[i]` and throws `IndexOutOfRangeException` while the scene is built. That fails loudly at the first start, not later in play, so I accept it rather than adding a check. A weapon with no locked message simply returns after its select panel. Ids stay exactly as they are, so whatever dispatches on them keeps working. `SetDuckMesh` still walks the whole canvas afterwards and finds the same `BackButton` ids on the weapon panels.

Nothing outside the class changes. `Build` keeps its signature, so `Engine.RegisterScene("MainMenu", MainMenuScene.Build)` registers and runs it as before. `UpgradeButton` is called with the same arguments, so the "500 coins" price label and the `TracePref` labels are unchanged. The static table is initialised before `Build` first runs. Because the scene may be built again when a game returns to the menu, the table is read-only data that is never mutated, so rebuilding gives the same panels.

A test should build the scene and compare the canvas children's names and order against today's list, especially the five weapon panels. It should check that the confirm messages read "Shotgun: 1500 coins" and "Rifle: 2200 coins", and that each weapon panel contains buttons with exactly today's ids. It should confirm that weapon 1 has no locked panel while weapon 2 does, and that `SelectWavePanel`'s `Escape.goBackPanel` is still "SelectWeapon1Panel".

@@ -9,6 +9,42 @@
 /// </summary>
 public static class MainMenuScene
 {
+    /// <summary>
+    /// One weapon of the selection: its confirm (buy) panel, its select (upgrade) panel and,
+    /// when it can be locked, its locked panel. Ids and panel names follow from the number.
+    /// </summary>
+    class WeaponSpec
+    {
+        public int number;
+        public string title;
+        public int price;
+        // The upgradable parts and, at the same index, their maximum levels.
+        public string[] parts;
+        public int[] maxima;
+        // The way to the neighbouring weapon: "NextWeapon" or "PreviousWeapon".
+        public string neighbour;
+        // The locked panel's message, or null for a weapon that has no locked panel.
+        public string lockedMessage;
+
+        public string Id { get { return "Weapon" + number; } }
+        public string Panel { get { return "Select" + Id + "Panel"; } }
+    }
+
+    static readonly WeaponSpec[] Weapons =
+    {
+        new WeaponSpec
+        {
+            number = 1, title = "Shotgun", price = 1500, neighbour = "NextWeapon",
+            parts = new[] { "Grip", "Range" }, maxima = new[] { 3, 3 }
+        },
+        new WeaponSpec
+        {
+            number = 2, title = "Rifle", price = 2200, neighbour = "PreviousWeapon",
+            parts = new[] { "Magazine", "Grip", "Range", "Recoil" }, maxima = new[] { 5, 5, 5, 4 },
+            lockedMessage = "The rifle unlocks at level 4."
+        },
+    };
+
     public static void Build()
     {
         // Persistent services, each on its own root object; a later copy destroys itself.
@@ -124,44 +160,9 @@
         duck.GetComponent<Escape>().goBackPanel = "SelectModePanel";
 
         // Weapons: buy, upgrade (500 coins a level) and choose; Next goes on to the waves or the hunt.
-        GameObject weapon1Confirm = Kit.Panel(canvas, "SelectWeapon1ConfirmPanel");
-        SharedPanels.Coins(weapon1Confirm);
-        Kit.Label(weapon1Confirm, "Message", "Shotgun: 1500 coins");
-        Kit.Trans(weapon1Confirm, tm, "Weapon1ConfirmButton");
-        Kit.Trans(weapon1Confirm, tm, "Weapon1NextWeaponButton");
-        Kit.Trans(weapon1Confirm, tm, "BackButton");
-
-        GameObject weapon1 = Kit.Panel(canvas, "SelectWeapon1Panel");
-        SharedPanels.Coins(weapon1);
-        Kit.Label(weapon1, "Title", "Shotgun");
-        UpgradeButton(weapon1, tm, "Weapon1", "Grip", 3);
-        UpgradeButton(weapon1, tm, "Weapon1", "Range", 3);
-        Kit.Trans(weapon1, tm, "Weapon1NextWeaponButton");
-        Kit.Trans(weapon1, tm, "Weapon1NextButton", new[] { hunt });
-        Kit.Trans(weapon1, tm, "BackButton");
-
-        GameObject weapon2Confirm = Kit.Panel(canvas, "SelectWeapon2ConfirmPanel");
-        SharedPanels.Coins(weapon2Confirm);
-        Kit.Label(weapon2Confirm, "Message", "Rifle: 2200 coins");
-        Kit.Trans(weapon2Confirm, tm, "Weapon2ConfirmButton");
-        Kit.Trans(weapon2Confirm, tm, "Weapon2PreviousWeaponButton");
-        Kit.Trans(weapon2Confirm, tm, "BackButton");
-
-        GameObject weapon2 = Kit.Panel(canvas, "SelectWeapon2Panel");
-        SharedPanels.Coins(weapon2);
-        Kit.Label(weapon2, "Title", "Rifle");
-        UpgradeButton(weapon2, tm, "Weapon2", "Magazine", 5);
-        UpgradeButton(weapon2, tm, "Weapon2", "Grip", 5);
-        UpgradeButton(weapon2, tm, "Weapon2", "Range", 5);
-        UpgradeButton(weapon2, tm, "Weapon2", "Recoil", 4);
-        Kit.Trans(weapon2, tm, "Weapon2PreviousWeaponButton");
-        Kit.Trans(weapon2, tm, "Weapon2NextButton", new[] { hunt });
-        Kit.Trans(weapon2, tm, "BackButton");
-
-        GameObject weapon2Locked = Kit.Panel(canvas, "SelectWeapon2LockedPanel");
-        Kit.Label(weapon2Locked, "Message", "The rifle unlocks at level 4.");
-        Kit.Trans(weapon2Locked, tm, "Weapon2PreviousWeaponButton");
-        Kit.Trans(weapon2Locked, tm, "BackButton");
+        // Every weapon in Weapons gets its confirm panel, its select panel and, if lockable, its locked panel.
+        foreach (WeaponSpec w in Weapons)
+            WeaponPanels(canvas, tm, hunt, w);
 
         // Waves: "Wave 1".."Wave 12" coloured by WaveUnlocking; a locked one shows LockedWaveMessage.
         GameObject waves = Kit.Panel(canvas, "SelectWavePanel");
@@ -177,7 +178,8 @@
         Kit.Add<WaveUnlocking>(waves, w => w.buttons = waveButtons);
         Kit.Add<Deactivator>(Kit.Label(waves, "LockedWaveMessage", "Complete the previous waves first.", false).gameObject, d => d.lifeTime = 2);
         HuntButtons(waves, tm, hunt);
-        waves.GetComponent<Escape>().goBackPanel = "SelectWeapon1Panel";
+        // Back from the waves to the first weapon's panel.
+        waves.GetComponent<Escape>().goBackPanel = Weapons[0].Panel;
 
         // States: "State 1".."State 26" shown up to the last unlocked one.
         GameObject states = Kit.Panel(canvas, "SelectInfinityPanel");
@@ -266,6 +268,34 @@
         if (back) Kit.Trans(panel, tm, "BackButton");
     }
 
+    /// <summary>The confirm, select and (if lockable) locked panels of one weapon, in that order.</summary>
+    static void WeaponPanels(GameObject canvas, TransitionManager tm, GameObject hunt, WeaponSpec w)
+    {
+        string neighbour = w.Id + w.neighbour + "Button";
+
+        GameObject confirm = Kit.Panel(canvas, "Select" + w.Id + "ConfirmPanel");
+        SharedPanels.Coins(confirm);
+        Kit.Label(confirm, "Message", w.title + ": " + w.price + " coins");
+        Kit.Trans(confirm, tm, w.Id + "ConfirmButton");
+        Kit.Trans(confirm, tm, neighbour);
+        Kit.Trans(confirm, tm, "BackButton");
+
+        GameObject select = Kit.Panel(canvas, w.Panel);
+        SharedPanels.Coins(select);
+        Kit.Label(select, "Title", w.title);
+        for (int i = 0; i < w.parts.Length; i++)
+            UpgradeButton(select, tm, w.Id, w.parts[i], w.maxima[i]);
+        Kit.Trans(select, tm, neighbour);
+        Kit.Trans(select, tm, w.Id + "NextButton", new[] { hunt });
+        Kit.Trans(select, tm, "BackButton");
+
+        if (w.lockedMessage == null) return;
+        GameObject locked = Kit.Panel(canvas, "Select" + w.Id + "LockedPanel");
+        Kit.Label(locked, "Message", w.lockedMessage);
+        Kit.Trans(locked, tm, neighbour);
+        Kit.Trans(locked, tm, "BackButton");
+    }
+
     static void SetDuckMesh(Transform t, GameObject duckMesh)
     {
         ButtonTransition bt = t.GetComponent<ButtonTransition>();
